Operators reviewing parking records cannot ask for cars by how long they stayed. A record keeps its entry and exit times, but offers no length of stay, and the search criteria have no way to express one, so overnight or unusually short stays have to be picked out by eye.

Let a search carry an optional shortest and longest stay in whole minutes, both inclusive, and let records be narrowed by them. Records without a completed stay must not pass once a limit is set. Searches that set no limit must behave as today, and previously serialized criteria must still load.

The record holds the entry time and the exit time as two separate DateTime fields, and each starts at DateTime.MinValue. Nothing on the record relates one to the other. Whoever wants the length of a stay has to subtract the two and decide alone what an unset time means. The bill printing code already passes both times to a helper to get a text for the receipt, which suits paper but not comparison.

The search object has the same gap from the other side. It has an end time followed by a query type, and none of that describes duration. A wish such as "everything that stayed two hours or more" has no place to go. The cause is simply that the model never treats the stay as a value, so neither class can speak about it.

I start with the record and give it a method, GetStayTime, that returns the exit time minus the entry time as a nullable TimeSpan. The file header already says that the paid amount is derived on each read rather than stored, and the stay belongs to the same category. Storing it would create a third value that could disagree with the two times. A method rather than a field also means the record gains no new state to save or load.

The unset times are the trap here. Take a car that entered on a given day at 08:00 and has not left, so its exit time is still DateTime.MinValue. A bare subtraction gives a huge negative span, and a record with only an exit time gives a span of some two thousand years, which would satisfy any minimum. I therefore return null if either time is DateTime.MinValue. I also return null when the exit lies before the entry, since that is a bad pair of times and not a short stay. Equal times remain a valid stay of zero.

I considered measuring a car that is still inside up to the current moment. That would make the answer depend on when the question is asked, and it would mix finished and unfinished stays in one result. The record describes what was stored, so "no completed stay" is the honest answer. The comment on the entry time now states what the unset value means, because the calculation relies on it.

On the search object I add two Int32 fields, m_MinStayMinutes and m_MaxStayMinutes, with 0 meaning no limit. The query type beside them uses -1 for "all", so -1 was the obvious alternative. I prefer 0 because the class is marked Serializable. Criteria serialized before these fields exist carry no value for them, and with binary formatting the field initializers do not run on load, so the fields arrive as 0. With 0 as "no limit", such criteria keep their meaning. Negative values are treated as no limit too, so a caller who follows the -1 habit is not surprised.

The same concern is why both fields carry the OptionalField attribute. Without it the runtime's binary formatter can reject older data that lacks the new members. The attribute needs System.Runtime.Serialization, and the filtering needs System.Collections.Generic, so both imports join the existing one. I do not know that criteria are really kept or sent in that form, but the marking invites it and the protection costs one line per field.

The comparison lives on the search object as IsStayMatched, which takes one record, and FilterByStay, which runs it over a sequence and returns a new list in the same order. If neither limit is above zero, the match returns true before it looks at the times at all, so records with missing times still pass an unrestricted search. Once either limit is set, a record whose stay is null is refused. That also holds when only a maximum is given: an unfinished stay is not a short one.

An example makes the difference concrete. A car enters at 08:00 and leaves at 10:30 on the same day. Today the record offers just those two times, and the criteria cannot ask about them. With the new members GetStayTime gives 2 hours 30 minutes; a minimum of 120 accepts the record, and a maximum of 120 refuses it. A second car that leaves at 09:00 has a stay of one hour, so a minimum of 120 refuses it and a maximum of 120 accepts it.

Both bounds are inclusive, so a stay of exactly 120 minutes passes either limit. I compare TimeSpan values and do not turn the stay into a fractional count of minutes, because floating point could push an exact boundary to the wrong side. Seconds do count: 120 minutes and 30 seconds is over a maximum of 120. If the minimum is set above the maximum, nothing matches, which is the literal reading of that request and needs no special handling.

Existing callers keep compiling, since every present member retains its name, type and default. What this does not do is change how records are fetched. The code that turns criteria into a query probably reads the individual fields, and it will ignore the two new ones until it applies the filter to its results. If results are fetched page by page, filtering afterwards can leave short pages, so that still has to be checked where the search screen is connected.

Tests should pin the boundaries first: exactly at the minimum, exactly at the maximum, and one second to either side. Next come the null cases, namely a missing entry, a missing exit and an exit before the entry, each checked with no limits (accepted) and with just a maximum (refused). A final pair should confirm that FilterByStay keeps the input order and returns every record when both limits are 0 or negative.

@@ -2,9 +2,12 @@
  * Holds one stored parking record (car, creation, entry and exit times, images and devices, total
  * and discount amounts, rolling-charge text, event type, payment form and way, operator, in/out
  * flag, remark and watchhouse name). It also holds the criteria object used to search such
- * records. The actual paid amount is derived on each read rather than stored.
+ * records, which can also narrow them by length of stay. The actual paid amount and the length
+ * of stay are derived on each read rather than stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Model
 {
@@ -27,7 +30,7 @@
         public DateTime m_CreateTime = DateTime.MinValue;
 
         /**
-         * 入场时间
+         * 入场时间(DateTime.MinValue 表示未记录)
          */
         public DateTime m_InTime = DateTime.MinValue;
 
@@ -44,6 +47,24 @@
          * 出场时间
          */
         public DateTime m_OutTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 停留时长: exit time minus entry time, computed on each call.
+        /// Returns null when either time is unset (DateTime.MinValue) or when the exit lies before
+        /// the entry, so a car that is still inside has no stay rather than a zero one.
+        /// </summary>
+        public TimeSpan? GetStayTime()
+        {
+            if (m_InTime == DateTime.MinValue || m_OutTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (m_OutTime < m_InTime)
+            {
+                return null;
+            }
+            return m_OutTime - m_InTime;
+        }
 
         /**
          * 出场设备
@@ -139,7 +160,7 @@
     }
 
     /// <summary>
-    /// 收费记录搜索用VO
+    /// 收费记录搜索用VO，可按停留时长筛选记录
     /// </summary>
     [Serializable]
     public class ParkNoteSearchVO
@@ -163,6 +184,18 @@
          * 截止时间
          */
         public DateTime m_EndTime = DateTime.MinValue;
+
+        /**
+         * 最短停留分钟数(含) 0 不限
+         */
+        [OptionalField]
+        public Int32 m_MinStayMinutes = 0;
+
+        /**
+         * 最长停留分钟数(含) 0 不限
+         */
+        [OptionalField]
+        public Int32 m_MaxStayMinutes = 0;
 
         /**
          * 查询类型 -1 全部  0：固定车 1：现金 2：手动 3：放异常
@@ -181,5 +214,44 @@
          * 是否为现场记录 默认true 录入时生成收费记录
          */
         public bool m_IsSpot = true;
+
+        /// <summary>
+        /// Tells whether the record's stay lies within the two stay limits, both inclusive.
+        /// Without a limit every record matches; with one, a record without a completed stay
+        /// does not.
+        /// </summary>
+        public bool IsStayMatched(ParkNoteVO note)
+        {
+            if (m_MinStayMinutes <= 0 && m_MaxStayMinutes <= 0)
+            {
+                return true;
+            }
+            TimeSpan? stay = note.GetStayTime();
+            if (stay == null)
+            {
+                return false;
+            }
+            if (m_MinStayMinutes > 0 && stay.Value < TimeSpan.FromMinutes(m_MinStayMinutes))
+            {
+                return false;
+            }
+            return m_MaxStayMinutes <= 0 || stay.Value <= TimeSpan.FromMinutes(m_MaxStayMinutes);
+        }
+
+        /// <summary>
+        /// Returns the records that match the stay limits, in their given order.
+        /// </summary>
+        public List<ParkNoteVO> FilterByStay(IEnumerable<ParkNoteVO> notes)
+        {
+            List<ParkNoteVO> matched = new List<ParkNoteVO>();
+            foreach (ParkNoteVO note in notes)
+            {
+                if (IsStayMatched(note))
+                {
+                    matched.Add(note);
+                }
+            }
+            return matched;
+        }
     }
 }
